A curve made of segments can say what value it has at a frame, but not where that value comes from. Once a frame lies outside the span and is repeated or mirrored, a tool that wants to mark the active segment has to redo the folding and the lookup itself, and may disagree with the curve. Let callers ask SegmentsFloatCurve which segment supplies the value at any frame, and at which frame inside the span it is read. The answer must follow the repeat methods, say clearly when no segment applies, and leave evaluated values as they are.

Evaluate does all the work a curve tool would like to know about and then throws most of it away. It builds an EvalInfo for the frame, picks a repeat method with GetRepeatMethod, and hands both to EvalRepeatMethod, which returns a bare float. The segment that produced the value and the folded frame it was read at are both known on the way, but neither leaves the class.

The gap barely shows while the frame is inside the span, because a caller can walk Segments and compare start frames. It matters outside. Take segments starting at 0, 10 and 20 with the curve ending at 30, a post-repeat method of Repeat, and frame 45. The folded frame is 15, so the segment at index 1 supplies the value. Today the caller gets that value and nothing else; comparing 45 with the start frames would wrongly point to the last segment.

I want one public query, FindSegment, that returns the segment and passes the frame it is read at through an out parameter. For the example it returns the segment at index 1 and 15. I prefer this to two separate methods, since the segment is of little use without the frame and two calls would fold the same input twice. Returning an index instead is possible, but callers already work with segment objects they add to Segments, and an index goes stale as soon as the collection changes.

The main risk is a second copy of the rules that drifts away from evaluation. Mirror is the first place where that could happen: EvalMirror chooses between RegularFrame and RegularMirrorFrame depending on IsSpanNumberEven, and evaluates in the same breath. I move that choice into GetMirrorFrame, so EvalMirror becomes an evaluation at the chosen frame and the query uses the same choice. With start 10, duration 20 and frame 35, the comment there works out 25; that is still the frame evaluated, and it is now also what the query reports.

The second place is the segment search. EvalSegment currently finds the last segment whose start frame is at or before the frame and evaluates it at once. I split the search off as FindSegmentIndex, and EvalSegment calls it and evaluates the result at the same frame. The search itself keeps its logic, so Evaluate has no reason to return a different number. Writing a fresh loop inside the query would be shorter to reason about in isolation, but it would leave two definitions of which segment wins at a boundary.

RelativeRepeat shares a branch with Repeat. The comment in EvalRelativeRepeat says each span is shifted by the net change across the whole curve, which is a shift of the value, not of the frame. The query therefore reports the regular frame, and a caller who evaluates the returned segment there gets the value before that shift. That is a difference a user could trip over, so the comment in that branch says it.

None needs separate handling because nothing is folded. Before the start the curve should report its first segment at StartFrame, and after the end its last segment at EndFrame, matching the first or last key value that evaluation holds. I return those segments directly instead of clamping the frame and searching: if two segments shared a start frame, a search at StartFrame would pick the later one, while the held value belongs to the first. Frames from StartFrame to EndFrame inclusive go through the ordinary search with the frame unchanged.

Two cases have no segment to report. An empty curve evaluates to DefaultValue, as the header comment says, and a repeat method outside the four known ones is meant to do the same. In both, the query returns null and gives back the frame it was handed. Null fits better than an exception here, since evaluating an empty curve is legitimate and asking about its source should be too.

The search stores the last matched index in a field, so the query changes object state just as evaluation does. That only affects where the next search begins, but the header comment speaks of evaluation alone and would become incomplete, so it has to mention the query as well. I leave the query on the class and do not touch ISegmentsFloatCurve: adding a member there would burden every other implementer, if there are any. The graph code and the demo create SegmentsFloatCurve directly, so they can reach it without a cast.

Tests should pin the Repeat example at 45 and the mirrored 35 reading at 25, with segments starting at 10 and 20 so the second one is expected. They should also cover None on both sides of the span and exactly at EndFrame, different methods before and after the span, RelativeRepeat reporting the unshifted frame, and null for an empty curve. One more is worth having: calling the query and Evaluate alternately at frames that jump backwards and forwards, and checking that the values equal those from a fresh curve, because both now move the same stored index.

@@ -4,8 +4,9 @@
  * there are no segments. Otherwise it builds an EvalInfo that folds the frame into the curve's
  * span, uses the pre-repeat method for frames before StartFrame and the post-repeat method for all
  * others, and finds the segment for the folded frame. Segment lookup stores the last matched index
- * in a field, so evaluation changes object state. The start and end frames are read from the
- * segments, never stored.
+ * in a field, so evaluation changes object state. FindSegment reports which segment a frame is
+ * read from, and at which folded frame; it shares that lookup and so changes the same state. The
+ * start and end frames are read from the segments, never stored.
  */
 using System;
 using System.Text;
@@ -93,6 +94,43 @@
             EvalInfo info = new EvalInfo(this, frame);
             AnimationCurveRepeatMethod method = GetRepeatMethod(frame);
             return EvalRepeatMethod(info, method);
+        }
+
+        /// <summary>
+        /// Returns the segment that supplies the value of Evaluate at the given frame, and the
+        /// frame inside the curve's span at which that segment is read. Returns null, with the
+        /// frame unchanged, when no segment applies and Evaluate gives DefaultValue.
+        /// </summary>
+        public IFloatSegment FindSegment(float frame, out float sourceFrame) {
+            sourceFrame = frame;
+            if (IsSegmentsEmpty()) {
+                return null;
+            }
+            EvalInfo info = new EvalInfo(this, frame);
+            switch (GetRepeatMethod(frame)) {
+            case AnimationCurveRepeatMethod.None:
+                // Outside the span the first or last key value is held.
+                if (frame < StartFrame) {
+                    sourceFrame = StartFrame;
+                    return Segments.GetFirstSegment();
+                }
+                if (EndFrame < frame) {
+                    sourceFrame = EndFrame;
+                    return Segments.GetLastSegment();
+                }
+                break;
+            case AnimationCurveRepeatMethod.Repeat:
+            case AnimationCurveRepeatMethod.RelativeRepeat:
+                // The relative offset shifts the value, not the frame that is read.
+                sourceFrame = info.RegularFrame;
+                break;
+            case AnimationCurveRepeatMethod.Mirror:
+                sourceFrame = GetMirrorFrame(info);
+                break;
+            default:
+                return null;
+            }
+            return Segments[FindSegmentIndex(sourceFrame)];
         }
 
         /// <summary>
@@ -206,12 +244,15 @@
             return EvalSegment(info.RegularFrame);
         }
         private float EvalMirror(EvalInfo info) {
+            return EvalSegment(GetMirrorFrame(info));
+        }
+        private float GetMirrorFrame(EvalInfo info) {
             // Even span counts play forward and odd ones play backward. With start 10, duration 20
             // and frame 35, the count is 1, so the curve is read at 30 - 15 + 10 = 25.
             if (info.IsSpanNumberEven()) {
-                return EvalSegment(info.RegularFrame);
-            }
-            return EvalSegment(info.RegularMirrorFrame);
+                return info.RegularFrame;
+            }
+            return info.RegularMirrorFrame;
         }
         private float EvalRelativeRepeat(EvalInfo info) {
             // Each span is shifted by the net change across the whole curve. If the curve goes
@@ -224,10 +265,15 @@
         }
 
         /// <summary>
-        /// Picks the last segment whose start frame is at or before the frame, then evaluates that
-        /// segment at the frame.
+        /// Evaluates the segment that FindSegmentIndex picks for the frame, at that frame.
         /// </summary>
         private float EvalSegment(float frame) {
+            return Segments[FindSegmentIndex(frame)].Evaluate(frame);
+        }
+        /// <summary>
+        /// Picks the last segment whose start frame is at or before the frame.
+        /// </summary>
+        private int FindSegmentIndex(float frame) {
             int startIndex = 0;
             // When the cached segment starts at or before the frame, the search begins just after
             // it. For example, with segments starting at 0, 10 and 20, a cached index of 0 and
@@ -247,7 +293,7 @@
                     break;
                 }
             }
-            return Segments[segmentNumber].Evaluate(frame);
+            return segmentNumber;
         }
 
         private bool IsFrameInSegmentRange(float frame) {
